When a property is backed by an extension method, its Subsets attribute is ignored, so temp ids and temp reference ids are never allowed for it. A CLR property subsetting the same name, for example "ReferencedElement", allows both and records that name as its subset collection. The answer should not depend on how the property is implemented.

Extension methods whose Subsets attribute carries one of the recognised names should get the same result as CLR properties. Methods without the attribute, or with any other name, should keep today's default info, and results for CLR properties should not change.

The overload of CalculateAvailabilityInfo that takes a MethodInfo has no logic at all. It returns a default-constructed TempIdAvailabilityInfo, under a comment saying that no requirement exists. The PropertyInfo side does look at the metadata: it fetches the Subsets attribute, checks it with IsValidSubsetsAttributeForTempRefIdProperty, and on success allows both ids and passes attribute.PropertyName on as the subset collection name. The file header describes the same split, so the difference is written down, but it still yields two answers for one declaration.

The cause is that the method overload never asks for the attribute. A Subsets attribute says which collection a member narrows, and that meaning does not depend on whether the member is a real property or an extension method standing in for one. As it stands, a recognised name on an extension method is dropped silently. I know that the extension schema code asks this service about every relation that is not multiple, so a single-valued relation backed by such a method ends up with the default info.

Take an extension method whose attribute has PropertyName "ReferencedElement". Under the present lines the result is new TempIdAvailabilityInfo(), with no flags and no collection name passed. Under the new lines the attribute is found, the name passes the check, and the result is built with isTempIdAvailable true, isTempRefIdAvailable true and subsetCollectionName "ReferencedElement". A CLR property with that attribute already gets exactly those arguments, so the two agree.

Now take an extension method whose attribute names "referencedelement" in lower case. The comparison with the fixed names is a plain string equality, so the name is rejected. The method gets the default info before and after, and a CLR property with that name gets it too. I keep the list of names and the way they are compared as they are, because the fault lies in who consults the list and not in what it contains.

The case that needs a decision is an extension method with no Subsets attribute. A CLR property without one allows both ids, so full symmetry would allow them here as well. I don't want that. It would turn on temp ids for every plain extension method at once, without anything in the metadata asking for it. The attribute is an explicit statement by the author of the method, while its absence tells me nothing, so that case keeps the default info and a short comment in the method says so.

I could copy the name check and the two constructor calls into the method overload, but having that rule in only one of two overloads is what causes the mismatch, and two copies could drift apart again. I prefer one small helper, CreateAvailabilityInfo, that turns a Subsets attribute into an info, with both overloads calling it. The CLR branch keeps its results, since the helper makes the same check and passes the same constructor arguments. The helper stays non-public, because only this class needs it, and both existing signatures stay as they are.

The header has to change too, since its sentence that extension-method properties always get a default-constructed info stops being true. Callers will notice one thing: single-valued relations backed by an extension method with a recognised subset name now report both ids as available. The schema code probably produces extra temp id entries for them, which is the purpose here, but whether extension schemas that already exist cope with that still has to be checked.

Tests should pin down the method overload in three cases: a recognised name gives both flags and the recorded name, an unrecognised name gives the default info, and a missing attribute gives the default info. A fourth test should put the same recognised name on a CLR property and on an extension method and compare the two infos, because that equality is what this is about. For CLR properties, one recognised and one unrecognised name are enough to show that sharing the rule leaves their results alone.

@@ -1,10 +1,10 @@
 /*
  * Decides, from a property's metadata, whether a temp id and a temp reference id may be used for
  * that property. User-defined properties allow both only for element-reference properties.
- * Properties backed by an extension method always get a default-constructed info. CLR properties
- * allow both when they have no Subsets attribute. With a Subsets attribute, they allow both only
- * when its PropertyName is one of five fixed names, and they then also record that name as the
- * subset collection.
+ * Extension methods and CLR properties with a Subsets attribute follow one rule: they allow both
+ * only when its PropertyName is one of five fixed names, and they then also record that name as
+ * the subset collection. Without a Subsets attribute, CLR properties allow both, while properties
+ * backed by an extension method get a default-constructed info.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.MetamodelServices.PropertyInfos;
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.Models;
@@ -45,9 +45,18 @@
             return new TempIdAvailabilityInfo();
         }
 
+        /// <summary>
+        /// An extension method with a Subsets attribute is treated like a CLR property with the same
+        /// attribute. Without the attribute, the default info is returned.
+        /// </summary>
         public static TempIdAvailabilityInfo CalculateAvailabilityInfo(this EntityPropertyInfo entityPropertyInfo, MethodInfo methodInfo)
         {
-            //Currently we find no requirement for this.
+            if (methodInfo.TryGetSubsetsAttribute(out var attribute))
+            {
+                return attribute.CreateAvailabilityInfo();
+            }
+
+            //Unlike a CLR property, a plain extension method does not allow temp ids on its own.
             return new TempIdAvailabilityInfo();
         }
 
@@ -59,10 +68,7 @@
         {
             if (propertyInfo.TryGetSubsetsAttribute(out var attribute))
             {
-                if (!attribute.IsValidSubsetsAttributeForTempRefIdProperty())
-                    return new TempIdAvailabilityInfo();
-                else
-                    return new TempIdAvailabilityInfo(isTempIdAvailable: true, isTempRefIdAvailable: true, subsetCollectionName: attribute.PropertyName);
+                return attribute.CreateAvailabilityInfo();
             }
             else
             {
@@ -93,6 +99,19 @@
         }
 
         /// <summary>
+        /// Shared rule for extension methods and CLR properties that carry a Subsets attribute: a
+        /// recognised name allows both ids and is recorded as the subset collection name, any other
+        /// name gives the default info.
+        /// </summary>
+        static TempIdAvailabilityInfo CreateAvailabilityInfo(this SubsetsAttribute attribute)
+        {
+            if (!attribute.IsValidSubsetsAttributeForTempRefIdProperty())
+                return new TempIdAvailabilityInfo();
+
+            return new TempIdAvailabilityInfo(isTempIdAvailable: true, isTempRefIdAvailable: true, subsetCollectionName: attribute.PropertyName);
+        }
+
+        /// <summary>
         /// Null input yields false with a null attribute instead of a lookup.
         /// </summary>
         static bool TryGetSubsetsAttribute(this MethodInfo methodInfo, out SubsetsAttribute subsetsAttribute)
